An idea field can show a stale or wrong state depending on how its values arrive. The display is worked out only when Answer or Goals is assigned, yet it also depends on Title, Required and IsGoalsField. If those come later, the line limit, truncation and choice of labels stay wrong, and an answer arriving before the title throws. Adding, removing or replacing goals inside the current collection is also ignored. The field should settle on the same correct display whatever the order of its inputs, and should follow changes to its goals collection.

The handler AnswerPropertyChanged decides three things the user sees in this field: the frame colours, how the answer is truncated, and which of the question, the answer and the goals list is showing. It runs only when the changed property is "Answer" or "Goals". Its body, however, also reads Required, Title and IsGoalsField. Those are bindable properties too, and nothing here guarantees that they are set before the answer. So the result depends on the order in which the values happen to be applied, which is an accident of markup and binding rather than anything a page author would think about.

The sharpest case is the title. Take Answer "Two weeks" arriving while Title is still null and Required is false. The answer is not blank, so the present code sets tail truncation and then evaluates Title.Equals(TextResources.bc_time), which throws a NullReferenceException. Even if Title held some earlier text, the limit would be 2 lines, and when the real title equal to bc_time arrived nothing would raise it to 3. With the new code the first pass gives 2 lines because a null title matches neither text, and the arrival of the title triggers a second pass that gives 3.

IsGoalsField has the same problem with a different symptom. If Answer is "Recycling" and IsGoalsField is still false, the plain branch hides the question and shows AnswerLabel. When IsGoalsField then becomes true, no pass runs at all. If a later Goals assignment does run the goal branch, that branch sets GoalsStackLayout and QuestionLabel only, so AnswerLabel stays visible next to one of them. Reacting to IsGoalsField is therefore not enough; the visibility code has to stop relying on what an earlier pass left behind.

For that reason I set all three elements on every pass. The goals list shows when the field is a goals field with at least one checked goal, the answer shows when it is a plain field with a non-empty answer, and the question shows when neither does. Exactly one of them is visible after each pass, whichever branch ran before. One consequence is worth stating: a goals field that also carries answer text no longer leaves the answer label as it finds it, but hides it. That fits a field whose list is meant to stand where the answer would.

Required can also come late. If a long answer arrives while Required is still false, the label gets TailTruncation and a limit of 2 or 3 lines. Once Required turns true the present code neither runs nor has any way to undo that, because the truncation block only ever writes the restricted settings. A required answer would then stay cut off until the view is rebuilt.

To undo it I need the label's own settings. I considered reading them once in the constructor, but a style could be applied to the label after construction, and writing the constructor's values back would override it even on fields that were never truncated. Saving them just before truncation first applies, and restoring them when truncation no longer applies, avoids that. A label that has never been truncated never has its line settings written to, so a field that is required from the start keeps whatever line settings it has.

The goals collection is the other gap. Goals is an ObservableCollection<GoalItem>, but the view only notices when the property receives a different value. Suppose the collection holds two unchecked goals and the view model adds a checked one to the same instance. The property does not change, no pass runs, and the field keeps showing the question in its unfilled colours although the checked count is now 1. With the new code the collection's own notification starts a pass, the list appears, the question goes away, and the frame takes the category colours.

I hook this up through the propertyChanged callback of GoalsProperty, because that callback receives both the old and the new value. The view detaches from the collection it is leaving and attaches to the one it receives, so a discarded collection cannot keep driving the display. Doing it inside the instance handler would mean keeping a separate copy of the previous collection. The callback only moves the subscription; the redraw still comes from the existing handler, so whichever of the two runs first makes no difference.

The subscription means the collection holds a reference to the view for as long as it is assigned. The collection and the view probably belong to the same page and go away together, so I accept that instead of adding weak events. If collections turn out to outlive their pages, that has to be revisited.

Widening the set of triggers has a side effect I have to handle. A literal title or flag in markup is applied before any binding context exists, and the present code dereferences the view model straight away. With Title now starting a pass, that would become a crash during page construction. When there is no BCCreateIdeaViewModel I therefore leave the frame's colours alone and still update the lines and labels. Once the context arrives, a bound answer or goals value raises its own change and the colours follow.

Goals can be null in the same early passes. The frame check already tolerates that through the conditional access, but the goal branch calls Goals.Count directly, which throws on a null collection. I compute the checked-goals answer once, with the tolerant form, and use it for both the colours and the visibility. That also makes it impossible for the two to disagree about whether any goal is checked.

The colour rules themselves stay as they are. An unfilled field uses the white and black resources, and a filled one takes Color and BackgroundColor from the category of MainObservation when that is set and of ObservationSummary otherwise. I rearrange the four long conditional expressions into three plain cases, since the filled test is the same in all of them. An answer of only spaces still counts as filled for the frame and still gets no truncation; that oddity is separate from the ordering problem and I leave it.

There is one limit I keep on purpose. Checking or unchecking a goal that is already in the collection does not raise a collection change, so it does not start a pass by itself. Whether GoalItem announces such a change still has to be checked, and I don't want to build on a guess. Another visible effect is that a field with only a title now runs a pass and is explicitly put into its empty state; its initial markup probably looks like that already.

Tests should set Answer, Title, Required and IsGoalsField in different orders and expect the same line limit, truncation and visible element each time, including an answer before the title and a flag before any binding context. They should turn Required on after truncation and expect the original line settings back. For goals, they should add a checked goal to the assigned collection, remove it again, and confirm that a replaced collection no longer affects the field.

@@ -2,7 +2,8 @@
  * A Grid control that shows one idea field (icon, title, question, and either an answer or a set
  * of goals) and lets the user tap it to edit. All inputs arrive through bindable properties. A tap
  * copies their current values into an IdeaFieldItem and hands it to EditFieldCommand. The view
- * listens to its own PropertyChanged event, so when Answer or Goals changes it recolours MainFrame
+ * listens to its own PropertyChanged event and to changes inside the Goals collection, so when
+ * Answer, Goals, Title, Required or IsGoalsField changes it recolours MainFrame
  * from the category of the BCCreateIdeaViewModel in its BindingContext. It then adjusts truncation
  * and switches which labels are visible.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Brarovo.Solrivik.BoostTheChange.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
@@ -79,7 +81,8 @@
 			returnType: typeof(ObservableCollection<GoalItem>),
 			declaringType: typeof(BCIdeaFieldCreateView),
 			defaultValue: default(ObservableCollection<GoalItem>),
-			defaultBindingMode: BindingMode.OneWay);
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnGoalsChanged);
 
 		public ObservableCollection<GoalItem> Goals
 		{
@@ -106,7 +109,7 @@
 
 		/// <summary>
 		/// When false, a non-blank answer is tail-truncated to a few lines; when true, the answer
-		/// label's line settings are left as they are.
+		/// label keeps its own line settings, or gets them back if it was truncated before.
 		/// </summary>
 		public static readonly BindableProperty RequiredProperty = BindableProperty.Create(
 			propertyName: nameof(Required),
@@ -138,12 +141,17 @@
 			set => SetValue(EditFieldCommandProperty, value);
 		}
 
+		// The answer label's own line settings, saved while truncation replaces them.
+		private bool isAnswerTruncated;
+		private LineBreakMode savedLineBreakMode;
+		private int savedMaxLines;
+
 		public BCIdeaFieldCreateView()
 		{
 			InitializeComponent();
 			// Subscribing to its own PropertyChanged makes the view react to every bindable
 			// property set, including ones applied from XAML bindings; the handler filters down to
-			// Answer and Goals.
+			// the properties that the display depends on.
 			this.PropertyChanged += this.AnswerPropertyChanged;
 		}
 
@@ -164,55 +172,91 @@
 			EditFieldCommand?.Execute(row);
 		}
 
+		// Moves the collection subscription along with the Goals property; the redraw for the new
+		// collection itself comes from AnswerPropertyChanged.
+		private static void OnGoalsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (BCIdeaFieldCreateView)bindable;
+			if (oldValue is ObservableCollection<GoalItem> oldGoals)
+			{
+				oldGoals.CollectionChanged -= view.GoalsCollectionChanged;
+			}
+			if (newValue is ObservableCollection<GoalItem> newGoals)
+			{
+				newGoals.CollectionChanged += view.GoalsCollectionChanged;
+			}
+		}
+
+		private void GoalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AnswerPropertyChanged(this, new PropertyChangedEventArgs(nameof(Goals)));
+		}
+
 		void AnswerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Answer" || e.PropertyName == "Goals")
-			{
-				// Colours come from MainObservation's selected category when one exists, otherwise
-				// from ObservationSummary's.
+			// Title, Required and IsGoalsField are read below and may arrive after Answer or Goals.
+			if (e.PropertyName == nameof(Answer) || e.PropertyName == nameof(Goals) || e.PropertyName == nameof(Title)
+				|| e.PropertyName == nameof(Required) || e.PropertyName == nameof(IsGoalsField))
+			{
+				// A null Goals counts as none checked, because a null count compared with 0 is
+				// false.
+				bool hasCheckedGoals = Goals?.Count(goal => goal.IsChecked) > 0;
+
+				// Values written directly in XAML are set before there is a BindingContext; the
+				// frame then keeps its colours.
 				var bCCreateIdeaViewModel = (BindingContext as BCCreateIdeaViewModel);
-				if (bCCreateIdeaViewModel.MainObservation != null)
+				if (bCCreateIdeaViewModel != null)
 				{
 					// A field counts as unfilled when Answer is null or empty and no goal is
-					// checked; a null Goals also counts as none, because a null count compared
-					// with 0 is false. For example, Answer "" with 2 checked goals gives 2 > 0, so
-					// the category colours are used.
-					MainFrame.BorderColor = string.IsNullOrEmpty(Answer) && !(Goals?.Count(goal => goal.IsChecked) > 0) ? (Color)Application.Current.Resources["ColorWhiteBoostTheChange"] : Color.FromHex((BindingContext as BCCreateIdeaViewModel).MainObservation?.SelectedCategory?.Color);
-					MainFrame.BackgroundColor = string.IsNullOrEmpty(Answer) && !(Goals?.Count(goal => goal.IsChecked) > 0) ? (Color)Application.Current.Resources["ColorBlackBoostTheChange"] : Color.FromHex((BindingContext as BCCreateIdeaViewModel).MainObservation?.SelectedCategory?.BackgroundColor);
-				}
-				else
-				{
-					MainFrame.BorderColor = string.IsNullOrEmpty(Answer) && !(Goals?.Count(goal => goal.IsChecked) > 0) ? (Color)Application.Current.Resources["ColorWhiteBoostTheChange"] : Color.FromHex((BindingContext as BCCreateIdeaViewModel).ObservationSummary?.SelectedCategory?.Color);
-					MainFrame.BackgroundColor = string.IsNullOrEmpty(Answer) && !(Goals?.Count(goal => goal.IsChecked) > 0) ? (Color)Application.Current.Resources["ColorBlackBoostTheChange"] : Color.FromHex((BindingContext as BCCreateIdeaViewModel).ObservationSummary?.SelectedCategory?.BackgroundColor);
+					// checked. Otherwise colours come from MainObservation's selected category when
+					// MainObservation exists, and from ObservationSummary's when it does not.
+					if (string.IsNullOrEmpty(Answer) && !hasCheckedGoals)
+					{
+						MainFrame.BorderColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"];
+						MainFrame.BackgroundColor = (Color)Application.Current.Resources["ColorBlackBoostTheChange"];
+					}
+					else if (bCCreateIdeaViewModel.MainObservation != null)
+					{
+						MainFrame.BorderColor = Color.FromHex(bCCreateIdeaViewModel.MainObservation.SelectedCategory?.Color);
+						MainFrame.BackgroundColor = Color.FromHex(bCCreateIdeaViewModel.MainObservation.SelectedCategory?.BackgroundColor);
+					}
+					else
+					{
+						MainFrame.BorderColor = Color.FromHex(bCCreateIdeaViewModel.ObservationSummary?.SelectedCategory?.Color);
+						MainFrame.BackgroundColor = Color.FromHex(bCCreateIdeaViewModel.ObservationSummary?.SelectedCategory?.BackgroundColor);
+					}
 				}
 
 				// A whitespace-only answer skips the truncation below, yet the frame above still
 				// treats it as filled, because that check uses IsNullOrEmpty.
-				if (!string.IsNullOrWhiteSpace(Answer))
+				if (!string.IsNullOrWhiteSpace(Answer) && !Required)
 				{
-					if (!Required)
-					{
-						AnswerLabel.LineBreakMode = LineBreakMode.TailTruncation;
-						// Fields titled with the time or risk text get 3 lines, and all others get
-						// 2.
-						AnswerLabel.MaxLines = Title.Equals(TextResources.bc_time) || Title.Equals(TextResources.bc_risk) ? 3 : 2;
-					}
+					if (!isAnswerTruncated)
+					{
+						savedLineBreakMode = AnswerLabel.LineBreakMode;
+						savedMaxLines = AnswerLabel.MaxLines;
+						isAnswerTruncated = true;
+					}
+					AnswerLabel.LineBreakMode = LineBreakMode.TailTruncation;
+					// Fields titled with the time or risk text get 3 lines, and all others get 2,
+					// also while Title has not arrived yet.
+					AnswerLabel.MaxLines = string.Equals(Title, TextResources.bc_time) || string.Equals(Title, TextResources.bc_risk) ? 3 : 2;
 				}
-
-				// For plain fields the question shows until an answer exists, and then the answer
-				// label replaces it.
-				if (!IsGoalsField)
+				else if (isAnswerTruncated)
 				{
-					QuestionLabel.IsVisible = string.IsNullOrEmpty(Answer);
-					AnswerLabel.IsVisible = !QuestionLabel.IsVisible;
+					AnswerLabel.LineBreakMode = savedLineBreakMode;
+					AnswerLabel.MaxLines = savedMaxLines;
+					isAnswerTruncated = false;
 				}
-				else
-				{
-					// For goal fields the list shows once at least one goal is checked, and the
-					// question shows otherwise; AnswerLabel is not touched in this branch.
-					GoalsStackLayout.IsVisible = Goals.Count(goal => goal.IsChecked) > 0;
-					QuestionLabel.IsVisible = !GoalsStackLayout.IsVisible;
-				}
+
+				// Exactly one of the three shows: the list for a goals field with a checked goal,
+				// the answer for a plain field that has one, and the question otherwise. All three
+				// are set each time, so nothing is left over from before IsGoalsField changed.
+				bool showGoals = IsGoalsField && hasCheckedGoals;
+				bool showAnswer = !IsGoalsField && !string.IsNullOrEmpty(Answer);
+				GoalsStackLayout.IsVisible = showGoals;
+				AnswerLabel.IsVisible = showAnswer;
+				QuestionLabel.IsVisible = !showGoals && !showAnswer;
 			}
 		}
 	}
